The password dialog behaves correctly only the first time an instance is shown. If a caller shows the same instance again, the box can still hold the masked text typed before a cancel, the focus may stay on a button instead of the box, and after a cancel `Password` still returns the value accepted in an earlier showing. Closing with the title-bar button or Alt+F4 also leaves the typed text in the box. Every showing should start with an empty, focused box. Any close other than OK should leave `Password` null, so callers never act on a stale password.

The dialog is small. `btnOk_Click` copies `textBoxPassword.Text` into `Password`, empties the box, sets `DialogResult.OK` and closes. `btnCancel_Click` sets `DialogResult.Cancel` and closes. `frmPassword_Load` is empty. The doc comment on `Password` states the consequence openly: after a cancel it keeps its earlier value, which is null only on a new form. The header comment says only the OK path clears the box.

That is fine for a caller who creates a new form for each prompt and throws it away. A modal form, however, is hidden rather than disposed when it closes. Showing it again with ShowDialog is ordinary practice, for example when a caller keeps one instance in a field and prompts whenever a password is needed. On a reused instance the present lines fail in several ways.

First, after Cancel the box is never cleared. If the user types "abc" and presses Escape, the form hides with three masked characters still in `textBoxPassword`. On the next showing they are still there, and pressing Enter accepts "abc" without the user having typed it. Second, a cancelled showing leaves `Password` as it was. A first showing accepted with "abc" and a second showing cancelled make the caller see `DialogResult.Cancel` from the second call while `Password` still returns "abc". A caller that checks `Password` rather than the dialog result acts on a value the user just declined to give. Third, closing with the title-bar button or Alt+F4 never reaches `btnCancel_Click`, so that path cannot clear anything even if the cancel handler did.

There is also focus. `textBoxPassword` has `TabIndex = 0`, so the first showing puts the caret in the box. After the user clicks OK or Cancel with the mouse, the form's active control is probably that button, and on a later showing the keystrokes would go to the button instead of the box. The user then presses Enter on an empty box through `AcceptButton`.

The obvious place for a reset is `frmPassword_Load`, which the designer already wires and leaves empty. As far as I know, Load is raised once, when the form is first created and shown, and not on each later ShowDialog of the same hidden instance. Anything placed there would fix only the case that already works. What is raised on every showing is VisibleChanged, with `Visible` true. I hook that and leave `frmPassword_Load` as it is, since removing it would gain nothing.

For the close side I hook FormClosing, which runs for every way of closing: the two buttons, Escape through `CancelButton`, the title-bar button and Alt+F4. At that point `btnOk_Click` has already set `DialogResult.OK` on the accept path. So the rule is simple: if `DialogResult` is anything but OK, discard the entry. On the OK path `Password` must survive, because the caller reads it after ShowDialog returns, and the box is already empty from `btnOk_Click`. I do not key the rule on which button was clicked. That would miss the title-bar close, which is the very gap I want to close.

Both hooks, and the cancel button, need the same two steps: empty the box and set `Password` to null. I put them in one private helper so the three callers cannot drift apart. I use `textBoxPassword.Clear()` instead of assigning a literal, and `Password = null` to match what a new form already reports. `btnCancel_Click` calls the helper explicitly even though FormClosing would cover it, so the cancel path reads as complete on its own. Running the helper twice is harmless.

In the VisibleChanged handler I return early when `Visible` is false. Hiding after OK must not wipe the accepted `Password` before the caller reads it. When `Visible` is true I discard the entry and set `ActiveControl = textBoxPassword`. That restores on every showing what `TabIndex = 0` gives the first one. On the first showing this changes nothing observable: `Password` is already null, the box is already empty and the focus already goes to the box.

With example values, the current code behaves as follows on one instance. The first showing with "abc" and OK gives OK and "abc". The second showing, where the user types "xy" and cancels, gives Cancel and "abc", and the box still holds "xy". The third showing opens with "xy" in the box and possibly the focus on a button. With the new lines, the first showing still gives OK and "abc". The second gives Cancel and null with an empty box. The third opens empty with the caret in the box. Closing any showing with the title-bar button gives a null `Password` and an empty box, where today it leaves the box untouched.

The caller-visible difference is limited to `Password` after a non-OK close. It is now null instead of the earlier accepted value. That is the point of the task, so the doc comment on `Password` and the header comment both have to say so. The old comment describes exactly the behaviour being removed. The OK path, its comment about the box being cleared, the dialog results, the button texts, layout and `AcceptButton`/`CancelButton` wiring all stay as they are. The designer section changes only by two more event subscriptions next to `Load += frmPassword_Load`.

A test should show one instance three times. Accept "abc" and check OK and "abc". Type into the box, cancel, and check Cancel, null and an empty box. Close the next showing through `Close()` without a button, and check that `Password` is null and the box is empty. On each showing, also check that `ActiveControl` is `textBoxPassword` once the form is visible. A last case should check that hiding after OK does not null `Password` before the caller reads it.

@@ -1,7 +1,10 @@
 /*
  * Asks for a password in a masked text box, where Enter triggers OK and Escape triggers Cancel. OK
  * copies the text into Password, clears the box and closes with DialogResult.OK. Cancel closes
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. Cancel, and any other close that is not OK (such as the title bar
+ * button), clears the box and sets Password to null. Every showing, including a further
+ * ShowDialog on the same instance, starts with an empty box that has the focus and with Password
+ * null.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +24,24 @@
     }
 
     /// <summary>
-    /// Set only by btnOk_Click; after a cancel it keeps its earlier value, which is null on a new
-    /// form.
+    /// Set by btnOk_Click. It is null on a new form, at the start of every showing and after any
+    /// close that is not OK, so it never carries a value accepted in an earlier showing.
     /// </summary>
     public string Password { get; private set; }
 
+    /// <summary>
+    /// Empties the box and forgets any earlier Password, so nothing typed or accepted in one
+    /// showing is seen in a later one.
+    /// </summary>
+    private void DiscardEntry()
+    {
+      textBoxPassword.Clear();
+      Password = null;
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      DiscardEntry();
       DialogResult = DialogResult.Cancel;
       Close();
     }
@@ -43,6 +57,24 @@
 
     private void frmPassword_Load(object sender, EventArgs e)
     {
+    }
+
+    private void frmPassword_VisibleChanged(object sender, EventArgs e)
+    {
+      // Load is raised only when the form is first created, so a hidden form shown again would
+      // keep the previous showing's state; every showing starts empty, focused and without a
+      // Password. Hiding after OK must leave Password for the caller to read.
+      if (!Visible)
+        return;
+      DiscardEntry();
+      ActiveControl = textBoxPassword;
+    }
+
+    private void frmPassword_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The title bar button and Alt+F4 never reach btnCancel_Click; any close but OK discards.
+      if (DialogResult != DialogResult.OK)
+        DiscardEntry();
     }
 
     [DebuggerNonUserCode]
@@ -112,6 +144,8 @@
       StartPosition = FormStartPosition.CenterScreen;
       Text = Licensing.Crypto.CryptoHelper.DecryptResourceString(30934);
       Load += frmPassword_Load;
+      VisibleChanged += frmPassword_VisibleChanged;
+      FormClosing += frmPassword_FormClosing;
       ResumeLayout(false);
       PerformLayout();
     }
